Merging Exchange property settings only works when this instance has all fifteen sections. If one is missing, the merge fails with a null reference partway through, after earlier sections have already been changed. A section missing from the other instance is passed on as null.

Incomplete settings objects are legitimate, so merging should accept them on either side. A section this instance lacks should start from its ordinary defaults, and one the other lacks should contribute nothing. The merged instance should end up with every section, so it can then be asked whether anything is enabled. The other instance's section properties must not be reassigned, and merging complete instances must work as before.

The merge walks the fifteen sections in a fixed order and calls MergeWith on each section of this instance, passing the counterpart from the casted argument. Nothing in that walk allows for a section being absent. The header comment even turns this into a rule: an instance built without CreateDefault must have every section assigned before MergeWith is called. The type itself does not enforce that, because the public parameterless construction that CreateDefault uses is open to everyone and leaves every unassigned section null.

That rule does not fit how the type is used. The self-service configuration creator returns a bare new ExchangePropertiesSettingsDto, and the settings code that reads a DTO tests AutomaticReplies for null before using it. So objects with missing sections are an ordinary state in this program. I have not established which of them reach a merge today, and that still has to be checked, but a merge that only works for one way of constructing its operands is fragile in any case.

Take a bare instance merged with the result of CreateDefault. Under the present lines General is null, so General.MergeWith throws a NullReferenceException at the first section. Under the new lines General becomes a fresh ExchangeGeneralPropertiesSettingsDto, the other General is merged into it, and the same happens for the remaining fourteen. The outcome matches what a CreateDefault instance would give for the same argument, since both start from the sections' parameterless constructors.

The other direction matters too. Suppose this instance comes from CreateDefault and the argument has everything except AutomaticReplies. The present lines merge the ten sections ahead of it and then hand null to AutomaticReplies.MergeWith. What happens next is up to that section; it probably rejects null. If it throws, this instance is left with ten sections merged and five not, which is worse than a clean refusal. With the new lines the missing counterpart is passed over, AutomaticReplies keeps its own values, and the last four sections are still merged.

The rule I want is the same for every section, so it belongs in one small private helper, MergeSection. It takes the current section, the other one and the merge call, picks the current section or a new one, merges only when there is something to merge, and returns the section to keep. The caller assigns the result back to the property. For a section that already exists this assigns the same object again, so anyone holding a reference to it still sees the merged values, and the merge order does not change.

I pass the merge call as a delegate instead of constraining the type parameter to a common base. All the helper needs is that the section is a class with a public parameterless constructor, and the call inside the lambda binds against the section's declared type exactly as the direct call does now. The constructor constraint is safe as long as none of the section classes hides its constructor; CreateDefault already creates each of them without arguments, and the compiler will confirm the rest.

An obvious shortcut is to adopt the other instance's section when this one has none. I reject it because both objects would then share one section, and since the result accumulates in this instance's sections, a later merge into this instance would quietly change the earlier argument as well. Starting from a new section avoids the sharing. The price is that the section's constructor defaults take part in the merge, but they already do for any instance that comes from CreateDefault, so the two routes agree.

When both sides lack a section, I still create one rather than leave it null. That gives a simple guarantee: after a merge this instance is complete. IsAtLeastOneSettingsEnabled depends on every section being present, so its answer becomes available on any merged instance. I leave that check alone for an incomplete instance that has never been merged. Its requirement still holds there, and I say so in its summary. The header and the CreateDefault summary also need correcting, because both claim that merging relies on all sections being assigned beforehand.

The one difference a caller can notice is that merges with missing sections now complete instead of failing. Two complete operands go through the same MergeWith calls with the same arguments. The cast to ExchangePropertiesSettingsDto is untouched, so another container type still gives an InvalidCastException. The argument's own properties are only read, so its missing sections remain missing.

Tests should pin a bare instance merged with a populated one against the same merge starting from CreateDefault, and check that no section object ends up shared between the two operands. A second case should leave AutomaticReplies null on the argument and confirm that this instance's section survives while Members, the last in the order, is still merged. A third should merge two bare instances, expect all fifteen sections to be present, and call IsAtLeastOneSettingsEnabled without an exception.

@@ -2,9 +2,10 @@
  * Aggregates fifteen Exchange property sections into one settings object. CreateDefault fills
  * every section with a new instance. Merging and the enabled check go through the sections one by
  * one, calling the matching section of this instance and, for merging, passing the other
- * instance's counterpart. Both walks dereference every section of this instance, so an instance
- * built without CreateDefault needs all sections assigned before MergeWith or
- * IsAtLeastOneSettingsEnabled is called.
+ * instance's counterpart. Merging creates the sections this instance lacks and passes over those
+ * the other instance lacks, so either side may be incomplete. The enabled check dereferences every
+ * section, so an instance built without CreateDefault needs all sections assigned, or a merge,
+ * before IsAtLeastOneSettingsEnabled is called.
  */
 using System;
 using System.Globalization;
@@ -30,9 +31,8 @@
 		public ExchangeMembersSettingsDto Members { get; set; }
 
 		/// <summary>
-		/// Returns an instance with every section present, which MergeWithCore and
-		/// IsAtLeastOneSettingsEnabled rely on; each section's starting values come from its
-		/// constructor.
+		/// Returns an instance with every section present, which IsAtLeastOneSettingsEnabled relies
+		/// on; each section's starting values come from its constructor.
 		/// </summary>
 		public static ExchangePropertiesSettingsDto CreateDefault()
 		{
@@ -68,27 +68,29 @@
 			ExchangePropertiesSettingsDto instanceCasted = (ExchangePropertiesSettingsDto)instance;
 
 			// Each section merges with its counterpart in place, so the result accumulates in this
-			// instance's sections.
-			General.MergeWith(instanceCasted.General);
-			MailboxUsage.MergeWith(instanceCasted.MailboxUsage);
-			EmailAddresses.MergeWith(instanceCasted.EmailAddresses);
-			MailboxFeatures.MergeWith(instanceCasted.MailboxFeatures);
-			MailFlow.MergeWith(instanceCasted.MailFlow);
-			MessageDeliveryRestrictions.MergeWith(instanceCasted.MessageDeliveryRestrictions);
-			MessageApproval.MergeWith(instanceCasted.MessageApproval);
-			Calendar.MergeWith(instanceCasted.Calendar);
-			MailTip.MergeWith(instanceCasted.MailTip);
-			Delegation.MergeWith(instanceCasted.Delegation);
-			AutomaticReplies.MergeWith(instanceCasted.AutomaticReplies);
-			BookingDelegates.MergeWith(instanceCasted.BookingDelegates);
-			BookingPolicies.MergeWith(instanceCasted.BookingPolicies);
-			CalendarPermissions.MergeWith(instanceCasted.CalendarPermissions);
-			Members.MergeWith(instanceCasted.Members);
+			// instance's sections. Sections missing here are created rather than taken from the
+			// other instance, so the two never share a section.
+			General = MergeSection(General, instanceCasted.General, (own, other) => own.MergeWith(other));
+			MailboxUsage = MergeSection(MailboxUsage, instanceCasted.MailboxUsage, (own, other) => own.MergeWith(other));
+			EmailAddresses = MergeSection(EmailAddresses, instanceCasted.EmailAddresses, (own, other) => own.MergeWith(other));
+			MailboxFeatures = MergeSection(MailboxFeatures, instanceCasted.MailboxFeatures, (own, other) => own.MergeWith(other));
+			MailFlow = MergeSection(MailFlow, instanceCasted.MailFlow, (own, other) => own.MergeWith(other));
+			MessageDeliveryRestrictions = MergeSection(MessageDeliveryRestrictions, instanceCasted.MessageDeliveryRestrictions, (own, other) => own.MergeWith(other));
+			MessageApproval = MergeSection(MessageApproval, instanceCasted.MessageApproval, (own, other) => own.MergeWith(other));
+			Calendar = MergeSection(Calendar, instanceCasted.Calendar, (own, other) => own.MergeWith(other));
+			MailTip = MergeSection(MailTip, instanceCasted.MailTip, (own, other) => own.MergeWith(other));
+			Delegation = MergeSection(Delegation, instanceCasted.Delegation, (own, other) => own.MergeWith(other));
+			AutomaticReplies = MergeSection(AutomaticReplies, instanceCasted.AutomaticReplies, (own, other) => own.MergeWith(other));
+			BookingDelegates = MergeSection(BookingDelegates, instanceCasted.BookingDelegates, (own, other) => own.MergeWith(other));
+			BookingPolicies = MergeSection(BookingPolicies, instanceCasted.BookingPolicies, (own, other) => own.MergeWith(other));
+			CalendarPermissions = MergeSection(CalendarPermissions, instanceCasted.CalendarPermissions, (own, other) => own.MergeWith(other));
+			Members = MergeSection(Members, instanceCasted.Members, (own, other) => own.MergeWith(other));
 		}
 
 		/// <summary>
 		/// Checks the sections rather than this object's own dictionary, and stops at the first
-		/// section that reports an enabled switch.
+		/// section that reports an enabled switch. Every section must be present, as it is after
+		/// CreateDefault or MergeWith.
 		/// </summary>
 		public override bool IsAtLeastOneSettingsEnabled()
 		{
@@ -118,5 +120,22 @@
 			guid.HasValue
 				? guid.Value.ToString("D", CultureInfo.InvariantCulture)
 				: null;
+
+		/// <summary>
+		/// Merges other into current and returns the section to keep. A missing current is replaced
+		/// by a new section first; a missing other contributes nothing.
+		/// </summary>
+		private static TSection MergeSection<TSection>(
+			TSection current, TSection other, Action<TSection, TSection> merge)
+			where TSection : class, new()
+		{
+			TSection target = current ?? new TSection();
+			if (other != null)
+			{
+				merge(target, other);
+			}
+
+			return target;
+		}
 	}
 }
